When more than one achievement is granted close together, the player only ever sees one of them. Two thresholds crossed in the same frame (a returning player whose lifetime gems already pass 100 and 150, or the first-play grant at scene start followed straight away by a gem total) leave only the last banner on screen. An achievement granted while a banner is already up replaces it and inherits the time that banner has left, so it can vanish within a second. Every granted achievement should get its own banner, shown in the order granted, for the full display time.

Today sendAch does two jobs at once. It flips the PlayerPrefs key to "true", and it raises the banner by writing notyNum, setting show and playing the sound. There is only one notyNum, and OnGUI draws the box with achName[notyNum]. So the banner always shows whatever was granted last. Nothing remembers that an earlier grant has not been displayed yet.

That becomes a real loss because grants come in bursts. The checks run one after another in the same LateUpdate, and several of them read the lifetime "gems" pref, which can already be high the first time the keys exist. Take a first run where the lifetime gems pref is 160. ach0 is not in that check list. It is granted from Start, and as long as ach0 is still "false", that covers any scene other than index 0. Start calls sendAch(0), which sets notyNum to 0. The first LateUpdate then finds ach4 (>= 100) and ach7 (>= 150) both "false" and both met. It calls sendAch(4) and then sendAch(7). No repaint has happened in between, so "First Time Play" and "Collect 100 Gems Total" are never drawn. The player sees only "Collect 150 Gems Total" for ten seconds, and audio.Play is restarted three times in a row. The score checks can do the same, since a single frame can carry the score across 500 and 1000 together.

The second problem is timing. tt counts how long the banner has been up, and only removePop resets it. sendAch leaves it alone. Say "Race For 1 Minute" appears at 60 seconds, and the score passes 500 nine seconds later. At that moment tt is about 9, notyNum jumps to 3, and "Make 500 Score" is gone roughly one second later when tt reaches 10. The player cannot read it.

What I want is a FIFO of pending achievement indices. When a grant arrives and no banner is up, it shows at once, as now. When a banner is already up, the index waits in the queue. When the current banner has run its ten seconds, removePop takes the next index from the queue and shows it with a fresh timer. It hides the banner only when the queue is empty. With that in place, the first example shows ach0, then ach4, then ach7, ten seconds each, thirty seconds in total. The second shows ach2 for its full ten seconds and then ach3 for a full ten.

Other options are possible, but each loses something. Resetting tt in sendAch would fix the short display time, but grants in the same frame would still overwrite each other. Making the box tall enough to list every achievement granted recently would change the banner's fixed 70 pixel height and its layout. Deriving pending banners from achBool would not work either. achBool tells me what is granted, not what is already displayed, and it is only filled once ach15 exists. A Queue<int> from System.Collections.Generic keeps the grant order, which is the order the player earned them, and needs only one import.

To avoid writing the display code twice, the banner-raising part of sendAch becomes a small private helper. It sets notyNum, show and sent, zeroes tt, plays the sound and resets the text colour, the same steps sendAch performs now, plus the tt reset. sendAch then keeps its existing guards: nothing happens under renew, and nothing happens unless the key is still "false". After writing the key and calling getAch, it either calls the helper or enqueues the index, depending on show. removePop calls the same helper when it moves to the next index, so every banner, first or queued, starts from tt = 0 and gets its sound.

The queue cannot grow without limit. An index is enqueued only on the path that first turns its key from "false" to "true", so each of the 16 achievements can enter the queue at most once per component lifetime. renew still blocks everything, because the enqueue sits behind the same if(!renew) as before. The stored format does not change. Keys are still strings "true"/"false", the same keys are written, and the grant itself still happens immediately in sendAch, not when the banner appears. A banner that is still queued when the scene unloads is lost, but the achievement is already saved, so that is no worse than today.

Debug mode needs one thought. OnGUI forces show to true and skips removePop. With the new logic, every grant in debug mode therefore queues behind the frozen banner and never advances. That matches the existing intent: debug freezes the current banner on screen. The comment above that block should say that queued achievements stay waiting, so nobody reads the non-advancing queue as a bug.

The decision to queue rests on show, which is public. If something else sets show to true while nothing was granted, a new grant would queue behind a banner that is already on screen. That is reasonable, since a visible banner is a visible banner. Start sets show to false before its own sendAch(0), so the first grant of a run always displays directly rather than queueing behind stale state.

removePop keeps its existing rule of adding time only on the Repaint event. So advancing to the next banner happens in OnGUI, and the new box appears on the following draw. The helper zeroes tt, and removePop zeroes tt before calling it, which is redundant but harmless. The old else path, which hides the banner, stays exactly as it is for the empty-queue case. The comment about ten seconds of frame time gets a note that each queued banner gets its own ten seconds. The header comment at the top of the file currently says the banner stays until removePop hides it. It needs to describe the queue instead.

A test should pin down a few things. Two sendAch calls in the same frame should leave notyNum at the first index with show true, and the second index waiting. After ten seconds of repaint time, notyNum should move to the second index with show still true. After ten more seconds, show should be false. A grant arriving while tt is at 9 should still be visible 9.5 seconds later. With renew set, nothing should be enqueued or shown. And a key that is already "true" should never be enqueued a second time.

Nothing outside this component changes. The example only adds the component and assigns skin and noty, and the test only sets renew, so neither touches sendAch, notyNum or the timing. The public fields keep their names and types, and the new queue and helper are private.

@@ -3,9 +3,12 @@
  * Start fills the banner names, creates the keys on first run and grants ach0 in any scene other
  * than index 0. LateUpdate checks fixed thresholds every frame against GM's race gems, score and
  * coins, the race timer and the lifetime gems pref. sendAch flips a key to "true" and raises a
- * banner, which OnGUI draws with that achievement's name until removePop hides it.
+ * banner, which OnGUI draws with that achievement's name for 10 seconds. An achievement granted
+ * while a banner is up waits in a queue and gets its own banner once the current one is done,
+ * so several grants in the same frame are all shown, one after another, in the order granted.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class achievements : MonoBehaviour 
 {
@@ -30,6 +33,10 @@
 	
 	private bool sent;
 	private float tt;
+	// Achievements granted while a banner is showing, in the order they were granted. A key is
+	// only granted once, on its switch from "false" to "true", so this never holds more than the
+	// 16 achievements.
+	private Queue<int> pending = new Queue<int>();
 	
 	// Update is called once per frame
 	void Update () 
@@ -178,18 +185,29 @@
 		getAch();
 		}
 	}
-	void sendAch(int num)
-	{
-		if(!renew)
-		if(PlayerPrefs.GetString("ach"+num) == "false")
-		{
-		PlayerPrefs.SetString("ach"+num,"true");
-		getAch();
+	void showBanner(int num)
+	{
+		// Every banner, first or queued, starts with a fresh timer and its own sound.
 		notyNum = num;
 		show = true;
 		sent = false;
+		tt = 0;
 		audio.Play();
 		noty.normal.textColor = Color.white;
+	}
+	void sendAch(int num)
+	{
+		if(!renew)
+		if(PlayerPrefs.GetString("ach"+num) == "false")
+		{
+		PlayerPrefs.SetString("ach"+num,"true");
+		getAch();
+		// The key is saved right away either way. A banner that is already up keeps its full
+		// time, and this achievement waits its turn instead of replacing it.
+		if(show)
+			pending.Enqueue(num);
+		else
+			showBanner(num);
 		
 		
 		}
@@ -198,7 +216,7 @@
 	void OnGUI()
 	{
 		// Debug keeps the banner up and freezes time. removePop is skipped in that case, so the
-		// banner never hides.
+		// banner never hides and queued achievements stay waiting behind it.
 		if(debug)
 		{
 			show = true;
@@ -221,11 +239,19 @@
 		if(Event.current.type == EventType.Repaint)
 			tt+=Time.deltaTime;
 		
-		// The banner stays up for 10 seconds of accumulated frame time.
+		// The banner stays up for 10 seconds of accumulated frame time. Each queued achievement
+		// then gets its own 10 seconds before the banner hides.
 		if(tt>=10)
 		{
 			tt=0;
-			show=false;
+			if(pending.Count > 0)
+			{
+				showBanner(pending.Dequeue());
+			}
+			else
+			{
+				show=false;
+			}
 		}
 		
 	}
